The OK popup's keyboard handling is unreliable. Alt+O is advertised as a way to close it, but the check runs on key release and asks whether O is still held, so pressing and releasing Alt+O normally leaves the popup open. The same handler also marks every key release as handled, even keys it ignores, which hides them from anything further up. Clicking a link can fail to close the popup if the link cannot be opened the way it is launched today. Alt+O and Escape should close the popup dependably, other keys should pass through untouched, and a link click should both open the link and close the popup.

Today the KeyUp handler tests three things at once. Either Alt is down, through Keyboard.IsKeyDown on LeftAlt or RightAlt, and O is down, through Keyboard.IsKeyDown(Key.O). Or the released key is Escape. The trouble is the moment this runs. KeyUp for O fires after O has gone up, so Keyboard.IsKeyDown(Key.O) is already false for the very key that should trigger the shortcut. The other order fails the same way. If the user lets go of Alt first, Alt is no longer down when its KeyUp arrives. Alt+O therefore only closes the popup in an odd case: some third key is released while both Alt and O are still held. For an ordinary press and release it does nothing, so the shortcut is effectively dead.

There is a second quirk in how WPF reports keys while Alt is held. The event's Key is Key.System, and the real key is in SystemKey. Any check that looks at e.Key alone will never see O under Alt. So the right question on release is this: is the released key, after unwrapping Key.System to SystemKey, equal to O, and does Keyboard.Modifiers still include Alt? Take Alt held and O released. The event carries Key.System with SystemKey O, and Modifiers contains Alt. The current lines evaluate IsKeyDown(LeftAlt) as true and IsKeyDown(O) as false, and Escape does not match, so nothing closes, yet Handled is still set to true. Under the new check the key unwraps to O with Alt held, the popup closes, and Handled is true.

The third problem is the unconditional e.Handled = true whenever DataContext is a MessageBoxViewModelBase. The comment above it admits this. The effect is that the release of every key is swallowed, whether Tab, arrows or letters, even though the handler only acts on two shortcuts. Anything above the control listening for KeyUp never sees those keys. I want Handled set only when the handler actually closes the popup. Take Tab as an example. Today its KeyUp comes back with Handled true. Afterwards it stays false and bubbles as usual.

The hyperlink path repeats the close logic in its own way. It also has its own weakness: Process.Start(new ProcessStartInfo(uri)) relies on UseShellExecute defaulting to true. That is the case on .NET Framework, but on newer runtimes the default is false. There, handing a URL straight to Process.Start throws instead of opening the browser. The comment above the call explains that the popup closes only after Process.Start returns without throwing. So on such a runtime a link click both fails to open and leaves the popup up, and the exception escapes the handler. Setting UseShellExecute = true explicitly changes nothing on .NET Framework and makes the launch work elsewhere. I keep the ordering the comment describes: launch first, outside the try, and close only if the launch did not throw. This change only removes a cause of throwing, so that comment stays true.

Because the keyboard path and the link path both end in "cast DataContext, execute ClosePopUp with "true"", I pull that into one private helper. It returns whether it closed anything. Both handlers then set e.Handled from its result, which gives the "handled only when acted on" rule in one place. The helper clears keyboard focus before executing the command, as the keyboard path does today. The link path gains that too, which seems right: once the popup goes away, focus should not stay on a hyperlink inside a hidden control. That is the one behavioural difference on the link path besides the launch fix, and it is deliberate.

I considered moving the shortcut to KeyDown or PreviewKeyDown, where the state of O is unambiguous. But the XAML wires UserControl_KeyUp by name, and closing on release is the existing design. Closing on press would also leave the release event arriving at whatever gains focus next. Fixing the detection on KeyUp keeps the wiring and the timing, and repairs only what is broken. I also keep the method name and the surrounding try/catch. The control's other handlers are probably referenced from markup too, so their signatures must not move.

I leave Return out on purpose, as the existing comment says. OkButton receives focus whenever the popup becomes visible, and a focused Button already acts on Enter by itself. That click is probably bound to the same close command. Adding Return to the KeyUp check would risk running the close a second time once the key is released. So the comment stays, reworded to sit next to the new condition.

A few edge cases. Alt+Shift+O still counts, because I test that Alt is among the modifiers rather than equal to them. Releasing Alt after O gives Key.System with SystemKey LeftAlt or RightAlt, which is not O, so nothing closes. That matches what a user expects, since the shortcut already fired on O's release. Escape is unaffected by Alt, because e.Key is Escape when Alt is not involved. If DataContext is not a MessageBoxViewModelBase, the helper returns false, nothing closes and Handled stays false. That matches the old behaviour for that case, where Handled was never touched.

The file header describes Alt+O as a closing path and says nothing of key swallowing. I update it to say when Alt+O is recognised and that unmatched keys are left unhandled. The explanatory comments in KeyUp get the same treatment. The one claiming Handled is set for any key would be false and goes away.

A test should pin several things: that a KeyUp for Key.System with SystemKey O under Alt closes the popup and is handled, that a KeyUp for O without Alt does neither, that Escape closes, and that Tab leaves Handled false. For the link path it should check that the popup closes after a successful launch and that keyboard focus is cleared.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-answer popup that closes through ClosePopUp with "true" on the
- * MessageBoxViewModelBase in DataContext. It closes from Alt+O, from Escape, or from a hyperlink
- * click. Loaded gives the control keyboard focus for KeyUp, and each time the control becomes
- * visible, focus moves on to OkButton.
+ * MessageBoxViewModelBase in DataContext. It closes from Alt+O (recognised when O is released
+ * while Alt is held), from Escape, or from a hyperlink click; keys that match no shortcut are
+ * left unhandled. Loaded gives the control keyboard focus for KeyUp, and each time the control
+ * becomes visible, focus moves on to OkButton.
  */
 using LanvaRen.ViewModels.MessageBoxServices;
 using System;
@@ -30,22 +31,45 @@
             };
         }
 
+        /// <summary>
+        /// Closes the popup through ClosePopUp with "true" and clears keyboard focus first.
+        /// Returns false when DataContext holds no MessageBoxViewModelBase.
+        /// </summary>
+        private bool TryClosePopUp()
+        {
+            MessageBoxViewModelBase viewModel = this.DataContext as MessageBoxViewModelBase;
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            Keyboard.ClearFocus();
+            viewModel.ClosePopUp.Execute("true");
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a key event is the release of O while Alt is still held.
+        /// </summary>
+        private static bool IsAltOShortcut(KeyEventArgs e)
+        {
+            // While Alt is held WPF reports the key as Key.System and puts the real key in
+            // SystemKey; O itself is already up by the time its own KeyUp arrives.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altHeld = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            return key == Key.O && altHeld;
+        }
+
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (this.DataContext is MessageBoxViewModelBase)
+                // Only Alt+O or Escape close the popup here; Return is not tested in this
+                // handler. Handled is set only when the popup actually closes, so other keys
+                // keep bubbling.
+                if (IsAltOShortcut(e) || e.Key == Key.Escape)
                 {
-                    // Only Alt+O or Escape close the popup here; Return is not tested in this
-                    // handler.
-                    if ((Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt)) && Keyboard.IsKeyDown(Key.O) || e.Key == Key.Escape)
-                    {
-                        Keyboard.ClearFocus();
-                        (this.DataContext as MessageBoxViewModelBase).ClosePopUp.Execute("true");
-                    }
-                    // Handled is set even when no shortcut matches, so any key stops here once the
-                    // DataContext matches.
-                    e.Handled = true;
+                    e.Handled = this.TryClosePopUp();
                 }
             }
             catch (Exception)
@@ -71,14 +95,12 @@
         {
             // The link opens first and outside the try, so the popup closes only after
             // Process.Start returns without throwing.
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
+            // UseShellExecute is set explicitly because newer runtimes default it to false,
+            // which makes a bare URL throw instead of opening in the browser.
+            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
             try
             {
-                if (this.DataContext is MessageBoxViewModelBase)
-                {
-                    (this.DataContext as MessageBoxViewModelBase).ClosePopUp.Execute("true");
-                    e.Handled = true;
-                }
+                e.Handled = this.TryClosePopUp();
             }
             catch (Exception)
             {
